When someone types a strength at transfer, an initial stress or a heat-curing rise that the member cannot take, the box jumps back to the member's own value and says nothing. A refused age at transfer already gives its reason at the box, so the other three look like lost keystrokes. Have the tab state a short reason for each of these three refusals, ready to be shown at its box. Clear it when a new value is tried, and keep blanks and restated values silent. Which values are accepted must not change.

The three setters share a pattern. Each raises the typed value first, tests it, and on failure raises the member's own value again so the box snaps back. The snap-back is right, because the box must not show a number the member does not hold. What is missing is the reason. The comment on the age at transfer says a refused basis is reported at the box, yet the strength, the initial stress and the heat-curing rise just revert. Whoever typed the value cannot tell a refusal from a binding glitch, and the permitted range is never stated.

I add one nullable text per box, each with a private setter that raises a change notification. One shared message for the tab would be less code, but a heat-curing refusal could then overwrite a stress refusal, and the view would have to work out which box it belongs to. Clamping is no alternative either: it would commit a number nobody typed, while the present code refuses rather than repairs. The new properties are public to read, so the view can bind them one way; that binding still has to be made in the view, since a view model alone draws nothing.

The strength needs the most care, because its test mixes several situations: a basis that takes no typed strength, a blank, a value outside the range, and a restatement of the stated strength. Only the first and third are refusals worth explaining. I give the basis question its own local, takesStrength, so the test and the choice of message use the same answer. By De Morgan the negation is exactly the old pair of conditions, and the rest of the test is untouched, so the same values are committed as before.

Order matters among the strength messages. If the basis takes no strength and someone types 100, quoting the range would send them off to try 40, which would snap back as well. The basis reason therefore comes before the range reason. A blank comes ahead of both and stays silent, since emptying a box is not a mistake to be lectured about. A restated strength falls through to no reason at all.

Take a member whose basis states 30 MPa. Typing 95 today raises 95, fails the upper bound of 90 and raises 30 again, with no other trace. With the change the box still returns to 30, and the strength refusal reads that the value must be above 0 and at most 90 MPa. Typing 90 passes both before and after, because the bound is inclusive, and the earlier reason is cleared on the way to the edit.

The initial stress has two causes of its own: a member with no strands, and a number that is not finite and positive. The strands come first, since no number helps without them. Typing 1000 on a strandless member therefore says that there are no strands to stress, where today it only restores the shown value. The other message depends on the mode, because the same box holds a force in kN or a stress in MPa. That would leave a kN message standing after a switch to stress, so the mode setter clears the reason too.

The heat-curing rise is the simplest. A value of -5 on a member with a rise of 20 goes back to 20 and now says that the rise must be a number above 0 K. A blank never enters that branch, so clearing the rise works as before and leaves no message. Each setter drops its old reason only after its early return, so retyping the very number the box already shows leaves a standing reason in place. I accept that, because nothing new has been tried.

Tests should pin the strength at 0, 90 and 95, a blank in each box, a stress on a member without strands, and the clearing of a reason by a later valid value and by the mode switch. They should also confirm that a refusal still records no edit. One thing remains to be checked: a member change from elsewhere, such as an undo, probably refreshes the boxes without going through these setters, so a reason may stand until the next value is typed.

@@ -29,6 +29,31 @@
     public string? RaisedCompressionCondition =>
         "The compressive stress at transfer is capped at 0.6·$f_{ck}$(t). A pretensioned element may use 0.7·$f_{ck}$(t) where tests or experience show that longitudinal cracking is prevented.";
 
+    private string? _transferStrengthRefusal;
+    private string? _initialStressRefusal;
+    private string? _heatCuringRefusal;
+
+    /// <summary>Why the last typed strength at transfer was refused; null when it was not.</summary>
+    public string? TransferStrengthRefusal
+    {
+        get => _transferStrengthRefusal;
+        private set => this.RaiseAndSetIfChanged(ref _transferStrengthRefusal, value);
+    }
+
+    /// <summary>Why the last typed initial stress, or force per strand, was refused; null when it was not.</summary>
+    public string? InitialStressRefusal
+    {
+        get => _initialStressRefusal;
+        private set => this.RaiseAndSetIfChanged(ref _initialStressRefusal, value);
+    }
+
+    /// <summary>Why the last typed heat-curing rise was refused; null when it was not.</summary>
+    public string? HeatCuringRefusal
+    {
+        get => _heatCuringRefusal;
+        private set => this.RaiseAndSetIfChanged(ref _heatCuringRefusal, value);
+    }
+
     // The age at transfer, typed in days. The basis it states is tried first, and a refused basis is reported at the box.
     public double? TransferAgeValue
     {
@@ -84,14 +109,23 @@
 
             this.RaiseAndSetIfChanged(ref _transferStrengthValue, value);
             var days = current.Stages.Transfer.Basis;
-
-            // && binds tighter than ||. A strength is committed only when the basis is by strength
-            // or states no strength, and the typed value lies in (0, 90] and differs from the
-            // stated one; otherwise the stated strength is shown again.
-            if (days is not TransferBasis.ByStrength
-                && !StrengthAtTransferNotStatedOn(current)
+            TransferStrengthRefusal = null;
+
+            // A strength is committed only when the basis is by strength or states no strength, and
+            // the typed value lies in (0, 90] and differs from the stated one; otherwise the stated
+            // strength is shown again.
+            var takesStrength = days is TransferBasis.ByStrength || StrengthAtTransferNotStatedOn(current);
+            if (!takesStrength
                 || (value is not { } typed || typed is <= 0 or > 90 || days is TransferBasis.ByStrength stated && typed == stated.CharacteristicStrength_MPa))
             {
+                // A blank or a restated strength is no refusal, so neither gives a reason.
+                TransferStrengthRefusal = value switch
+                {
+                    null => null,
+                    _ when !takesStrength => "The transfer basis of this member does not take a typed strength.",
+                    <= 0 or > 90 => "The strength at transfer must be above 0 and at most 90 MPa.",
+                    _ => null,
+                };
                 this.RaiseAndSetIfChanged(ref _transferStrengthValue, StatedStrengthOf(current));
                 return;
             }
@@ -129,11 +163,17 @@
             // What is asked for is measured against what this member shows in its own mode: a blank commits nothing, and
             // restating the shown number restates nothing.
             var shown = ShownInitialStress(current);
+            InitialStressRefusal = null;
 
             // A member with no strands takes no typed stress, and the box shows its stated value
             // again.
             if (value is not { } typed || !double.IsFinite(typed) || typed <= 0 || current.Section.Prestressing.Layout.IsEmpty)
             {
+                // A blank is no refusal. Missing strands come first, as no number helps without them.
+                InitialStressRefusal = value is null ? null
+                    : current.Section.Prestressing.Layout.IsEmpty ? "This member has no strands to stress."
+                    : _initialStressPerStrand ? "The force per strand must be a number above 0 kN."
+                    : "The initial stress must be a number above 0 MPa.";
                 this.RaiseAndSetIfChanged(ref _initialStressValue, shown);
                 return;
             }
@@ -177,6 +217,8 @@
             // unit.
             this.RaiseAndSetIfChanged(ref _initialStressPerStrand, value);
             InitialStressHint = value ? null : "1000-1100";
+            // A refusal worded in the other unit no longer applies.
+            InitialStressRefusal = null;
             if (Member is { } member)
                 this.RaiseAndSetIfChanged(ref _initialStressValue, ShownInitialStress(member));
         }
@@ -297,9 +339,11 @@
             if (value == _heatCuringRiseValue || Member is not { } current) return;
 
             this.RaiseAndSetIfChanged(ref _heatCuringRiseValue, value);
+            HeatCuringRefusal = null;
             // A blank passes this test and goes on to clear the rise.
             if (value is { } celsius && (!double.IsFinite(celsius) || celsius <= 0))
             {
+                HeatCuringRefusal = "The heat-curing rise must be a number above 0 K.";
                 this.RaiseAndSetIfChanged(ref _heatCuringRiseValue, current.HeatCuringRise_K);
                 return;
             }
